The band graphic handed to the box selection is switched on when a drag begins, but nothing moves or sizes it while the pointer travels. The user sees a fixed picture instead of the area about to be selected, and has to guess what the release will catch. The graphic should span from the drag's start point to the pointer throughout the drag, in any direction and whatever its anchors, pivot or canvas scale. Its own position and size may be overwritten for this. What a finished drag selects must stay the same, and so must setups without a graphic.

The field comment promises that bandGraphic is shown over the band while dragging. The code keeps only half of that promise. OnBeginDrag stores eventData.position in dragStart and activates the graphic's game object, and OnDrag has an empty body. So the graphic appears wherever it was laid out in the scene, at whatever size it was given, and stays there while the pointer moves.

The cause is that the rectangle exists only at the very end. The comment in OnBeginDrag says so: only the start point is kept, and the band is built from it and the end position in OnEndDrag. That is enough to decide what is selected, but it leaves nothing to draw from while the drag is running. A rubber band is mostly useful as feedback before the button is released, so this is the gap worth closing.

Take a drag that starts at (50, 80) with the pointer now at (10, 20). Under the present lines, OnDrag does nothing with that position, so a graphic authored as a 100 by 100 square in the middle of its parent is still exactly that square. When the drag ends there, the selection band is a rect at (10, 20), 40 wide and 60 high, which has no relation to the square the user was looking at.

With the new lines, the same moment gives a matching picture. Suppose the graphic's parent has its pivot at the screen origin and an overall scale of 2. The two screen points become (25, 40) and (5, 10) in the parent's space, so the local rectangle sits at (5, 10) and is 20 wide and 30 high. With a centred pivot the graphic's localPosition becomes (15, 25), which is screen point (30, 50), the centre of the selection band.

That example also shows why I do not simply copy the screen rectangle into the graphic. Assigning 40 by 60 as its size would draw it twice too large under a scale of 2, and assigning the band's corner as its position would only be right for a bottom-left pivot. I convert both points through RectTransformUtility.ScreenPointToLocalPointInRectangle against the graphic's parent, since localPosition is measured in that space.

For the size I use SetSizeWithCurrentAnchors rather than writing sizeDelta. With stretched anchors sizeDelta is an offset from the parent's size, not a width, so writing it directly would tie the result to how the graphic happens to be anchored. For the position I add the pivot's share of the size to the rectangle's minimum. Together these let the person who authors the graphic keep any anchors and pivot. The z coordinate is carried over, so its depth does not change.

The corner normalisation is now needed twice: once for the screen rectangle that drives the selection, and once for the local one that drives the picture. I move the Min and Abs arithmetic into RectBetween and call it from both places. For OnEndDrag the formula is the same with the same two inputs, so (50, 80) and (10, 20) still give a rect at (10, 20) of 40 by 60. Selection must not shift because of a visual feature, and sharing the rule keeps the two rectangles from drifting apart later.

Normalising again after the conversion is deliberate. I could build the screen rectangle first and convert its minimum and maximum, but a parent with a negative scale would swap those corners and produce a negative width. Converting the raw start and pointer positions and ordering them afterwards avoids that.

In OnBeginDrag I place the graphic before activating it. At that point the start and the pointer are the same position, so it collapses to zero width and height at the start point. Without that step, the second drag could open with the rectangle left over from the first one, until the next OnDrag arrives.

The camera comes from eventData.pressEventCamera. For a screen-space overlay canvas that is null, which is what the conversion expects there. The overlap test compares world corners directly with the screen band, so an overlay canvas is probably what this component is used with. Passing the event's camera costs nothing and keeps the picture right if the graphic lives on a camera canvas.

Some setups have nothing to place. With no graphic configured, the placement returns at once and the drag behaves as it does now. If the graphic's parent is not a RectTransform, or a point cannot be projected onto the parent's plane, the graphic keeps its last rectangle. A graphic with a scale of its own other than one would be drawn off by that factor, because the computed size is in the parent's units. I accept that for a plain band image.

Configure keeps its signature, and the keyframes view that calls it needs no change; the master keyframe view only registers and deregisters itself, so it is unaffected. What does change for a caller is that the graphic it supplies has its position and size overwritten on every drag, so I document that on Configure. It still has to be checked that nothing else positions the same graphic during a drag, since the two would then compete.

A test should put a graphic under a parent of scale 2 on an overlay canvas, begin a drag at (50, 80), send OnDrag at (10, 20), and check that its world corners run from (10, 20) to (50, 80). Repeating it with a corner pivot and with stretched anchors covers the positioning arithmetic, and dragging back past the start point covers the ordering. A further case should check that OnBeginDrag resets a graphic left large by an earlier drag, and another that a drag with a null graphic completes without an exception.

@@ -4,6 +4,8 @@
  * registered IBoxSelectables that overlap the rectangle, and hands them to the SelectionSet in one
  * call. Configure must run first: until it supplies a SelectionSet, a finished drag only hides the
  * band. Registered selectables are also told whether they fell inside the band.
+ * While the drag is running, the band graphic, when there is one, is stretched between the start
+ * point and the pointer, so the user sees the area that a release would select.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     private SelectionSet selectionSet;
     /// <summary>
-    /// Shown over the band while dragging, when set.
+    /// Shown over the band while dragging, when set. Its position and size are overwritten on every
+    /// drag; its anchors and pivot are left as they are.
     /// </summary>
     private RectTransform bandGraphic;
     /// <summary>
@@ -30,6 +33,13 @@
     private Vector2 dragStart;
     private Action onBoxSelectionEnded;
 
+    /// <summary>
+    /// Supplies what a drag works with.
+    /// </summary>
+    /// <param name="selectionSet">Receives the selectables found when a drag ends.</param>
+    /// <param name="bandGraphic">Moved and resized to cover the band during a drag. Its parent has
+    /// to be a RectTransform for that. May be null to drag without a visible band.</param>
+    /// <param name="onBoxSelectionEnded">Called after the selection has changed. May be null.</param>
     public void Configure(SelectionSet selectionSet, RectTransform bandGraphic, Action onBoxSelectionEnded)
     {
         this.selectionSet = selectionSet;
@@ -52,17 +62,20 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Only the start point is kept here; the band itself is built from it and the end position
-        // in OnEndDrag.
+        // Only the start point is kept here; the band that selects is built from it and the end
+        // position in OnEndDrag, the one that is drawn from it and the current pointer position.
         dragStart = eventData.position;
         if (bandGraphic != null)
         {
+            // Placed before it is shown, so the rectangle of the previous drag never flashes up.
+            PlaceBandGraphic(eventData);
             bandGraphic.gameObject.SetActive(true);
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        PlaceBandGraphic(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -75,10 +88,7 @@
         {
             return;
         }
-        // Min and Abs normalise the corners so a drag in any direction gives a positive size:
-        // start (50, 80) and end (10, 20) give a rect at (10, 20) that is 40 wide and 60 high.
-        Rect band = new Rect(Mathf.Min(dragStart.x, eventData.position.x), Mathf.Min(dragStart.y, eventData.position.y),
-            Mathf.Abs(dragStart.x - eventData.position.x), Mathf.Abs(dragStart.y - eventData.position.y));
+        Rect band = RectBetween(dragStart, eventData.position);
 
         List<ISelectable> selected = new List<ISelectable>();
         foreach (AnimationKeyframeView keyframeView in GetComponentsInChildren<AnimationKeyframeView>())
@@ -117,6 +127,47 @@
         }
     }
 
+    /// <summary>
+    /// Stretches the band graphic between the drag's start point and the current pointer position.
+    /// </summary>
+    private void PlaceBandGraphic(PointerEventData eventData)
+    {
+        if (bandGraphic == null)
+        {
+            return;
+        }
+        RectTransform parent = bandGraphic.parent as RectTransform;
+        if (parent == null)
+        {
+            return;
+        }
+        // The drag is in screen pixels, but the graphic is laid out in its parent's space, which
+        // differs as soon as the canvas is scaled.
+        Camera eventCamera = eventData.pressEventCamera;
+        Vector2 localStart;
+        Vector2 localEnd;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, dragStart, eventCamera, out localStart)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventCamera, out localEnd))
+        {
+            return;
+        }
+        Rect localBand = RectBetween(localStart, localEnd);
+        bandGraphic.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, localBand.width);
+        bandGraphic.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, localBand.height);
+        // localPosition is where the pivot sits, so the pivot's share of the size is added to the
+        // bottom-left corner.
+        Vector2 pivotPoint = localBand.min + Vector2.Scale(localBand.size, bandGraphic.pivot);
+        bandGraphic.localPosition = new Vector3(pivotPoint.x, pivotPoint.y, bandGraphic.localPosition.z);
+    }
+
+    private static Rect RectBetween(Vector2 start, Vector2 end)
+    {
+        // Min and Abs normalise the corners so a drag in any direction gives a positive size:
+        // start (50, 80) and end (10, 20) give a rect at (10, 20) that is 40 wide and 60 high.
+        return new Rect(Mathf.Min(start.x, end.x), Mathf.Min(start.y, end.y),
+            Mathf.Abs(start.x - end.x), Mathf.Abs(start.y - end.y));
+    }
+
     private static bool Overlaps(Rect band, RectTransform rectTransform)
     {
         Vector3[] corners = new Vector3[4];
